When queued toolbox items are deleted, failures get lost. An item that could not be deleted is dropped from the queue along with the successful ones, so it stays on disk and nothing tries it again. Inside a folder, a vault delete that reports an error is ignored, and without a vault the first locked file stops the rest of the folder from being cleaned up. Failed items should stay queued, with the root still marked dirty, so the next run retries them. Folder deletes should get through everything they can, and report any failure to the caller.

ProcessDeletedItems walks the queue, calls iProcessDeletedItem for each entry, remembers the last code that is not eOk, and then sets iItemsToDelete to null whatever happened. The returned code tells the caller that something went wrong, but by then the object has forgotten which item it was. The file or folder is still on disk and no later run knows that the user wanted it gone.

The second loss sits in deleteDirectory. It declares a local error, hands it by ref to PDMUtils.DeleteFile for every file, and never looks at it again, since the method returns void. iProcessDeletedItem cannot learn of the problem either: its own e is still eOk after the call. Unless the directory delete that follows happens to throw, a folder whose contents the vault refused to delete counts as a success.

The two losses have to be fixed together. If I only kept failed items in the queue, a refused vault delete inside a folder would still look like eOk, and the folder would leave the queue anyway. If I only passed the error up, the caller would hear about it once and there would still be nothing to retry. So the folder code has to give a truthful answer, and the queue has to act on it.

There is also a difference between the two delete paths. With the vault, an error on one file lets the loop move on to the next. With System.IO, SetAttributes or Delete throws, and the exception leaves deleteDirectory at once, so later files and all subfolders stay untouched. The queue itself carries on after a failed item, and I want the same inside a folder on both paths.

Take C:\Toolbox\ansi, queued as one folder, with a.sldprt held open by another process, b.sldprt free, and a subfolder nuts. If a.sldprt comes first in the listing, System.IO.File.Delete throws on it today. b.sldprt and nuts are never tried, iProcessDeletedItem turns the exception into eFailedToDeleteFile, and the queue becomes null. A second run finds nothing to do, even after the lock is gone.

With the new lines, the failure on a.sldprt becomes a code, b.sldprt and nuts are deleted, and Directory.Delete on ansi throws because a.sldprt is still inside. The result is again eFailedToDeleteFile, but ansi stays in the queue. Once the lock is released, the next run deletes a.sldprt and then ansi, gets eOk for that item, and the queue goes back to null.

For the vault, suppose PDMUtils.DeleteFile writes eFailedToDeleteFile for a.sldprt and the directory delete does not throw. Today that value dies in the local variable and ansi counts as eOk. With the change, deleteDirectory returns eFailedToDeleteFile, iProcessDeletedItem passes it on through e, and ansi is kept for another attempt. Each file gets its own variable starting at eOk, so a later success cannot wipe out an earlier error.

I put the choice between vault and System.IO for a single file into one private helper, iDeleteSingleFile, used for directly queued files and for files inside folders. It catches exceptions and returns eFailedToDeleteFile, the code iProcessDeletedItem already gives in that case. The one addition for a directly queued file is that its attributes are set to Normal just before the delete. ProcessDeletedItems already clears attributes up front, so this repeats harmless work and helps if the flag has come back since.

deleteDirectory changes from void to returning ErrorEnums. Code that calls it as a plain statement still compiles, though any assembly built against it has to be rebuilt with it. I considered leaving it void and adding a parallel private version, but then two recursive folder deletes would exist side by side, and the public one would go on hiding vault errors. The recursion wraps each subfolder in a try block so that one stuck subfolder does not stop the others.

Exceptions for the top folder still reach the caller, because a folder that cannot be listed or removed has genuinely failed. Without the vault, a leftover file makes Directory.Delete with false throw IOException. So a direct caller still gets an exception in the ordinary locked-file case, though it now concerns the folder and not the file, and an access-denied error on a file surfaces as that IOException. iProcessDeletedItem maps every exception to the same code, so the queue sees no difference.

I still attempt the directory delete after an error below it. Skipping it would be tidier on paper, but today the vault's DeleteDirectory is called whether or not the file deletes succeeded, and it may well manage to remove a folder after a file error. Blocking it could leave such a folder undeletable for good. If it does succeed, the run reports the earlier error once, the item stays queued, and the next run finds that the folder no longer exists and lets it go.

In ProcessDeletedItems I collect the failures in a new list instead of removing successes from iItemsToDelete, because the foreach is running over that list. Once the loop ends, the failures become the queue, or the queue is null when there are none. Setting Dirty to FileDeleted when something remains signals that work is outstanding. The caller probably clears dirty state after a save, so it still has to be checked that this does not hide the retry. If ReportProgress throws midway, the whole queue is left as it was, just as now.

The library adds DeletedItemCount to both its file total and its dirty total, so a kept item should show up as pending work, and it reports progress once per run like any other. An item that can never be deleted will keep counting and keep failing, which is honest, since it is still there. One thing to watch is a user placing a new file at the same path after a failed delete: the retry would remove it. That risk exists today between queuing and processing, but it now lasts until the retry succeeds. The clearing step still supplies the starting value of e, so a run can report a failure with an empty queue if only clearing failed.

Tests should queue two files, keep one open, and check that the run returns eFailedToDeleteFile, that the other file is gone and that DeletedItemCount is 1. After closing the handle, a second run should return eOk and bring the count to 0. A folder test should hold one file open beside a free file and a free subfolder, and check that only the held file and its folder remain. A vault stub that writes an error without throwing should make the folder's failure visible and leave it queued.

@@ -3,9 +3,10 @@
  * code triggers later. ToolboxDirectories keeps a lazily created list of roots and searches them
  * in order for a part number. RootToolboxDirectory queues custom property definitions that are not
  * yet applied, and queues items marked for deletion. ProcessDeletedItems first clears file
- * attributes on the queued items, then deletes each one, reporting progress per item, and finally
- * empties the queue. Deletes go through ToolboxLibrary.PDMUtils when it is non-null and IsValid()
- * returns true; otherwise System.IO is used directly.
+ * attributes on the queued items, then deletes each one, reporting progress per item. Items that
+ * fail stay queued for the next run; the rest leave the queue. Deletes go through
+ * ToolboxLibrary.PDMUtils when it is non-null and IsValid() returns true; otherwise System.IO is
+ * used directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -307,8 +308,9 @@
 
         /// <summary>
         /// Clears attributes for every queued item before deleting any of them. The reset result is
-        /// the starting value of e, and a later delete failure overwrites it. The queue is set to
-        /// null even after errors, so failed items are not retried. workerThread must be non-null
+        /// the starting value of e, and a later delete failure overwrites it. Items that fail stay
+        /// queued and mark the root dirty, so the next call tries them again; the queue becomes
+        /// null once nothing is left. workerThread must be non-null
         /// when items are queued; BackgroundWorker.ReportProgress throws InvalidOperationException
         /// unless WorkerReportsProgress is true.
         /// </summary>
@@ -319,18 +321,25 @@
             if (iItemsToDelete != null)
             {
                 ErrorEnums res = ErrorEnums.eOk;
+                List<ToolboxItemBase> failedItems = new List<ToolboxItemBase>();
 
                 foreach (ToolboxItemBase tib in iItemsToDelete)
                 {
                     res = iProcessDeletedItem(tib);
 
                     if (res != ErrorEnums.eOk)
+                    {
                         e = res;
+                        failedItems.Add(tib);
+                    }
 
                     workerThread.ReportProgress(0);
                 }
-            }
-            iItemsToDelete = null;
+
+                iItemsToDelete = failedItems.Count > 0 ? failedItems : null;
+                if (iItemsToDelete != null)
+                    Dirty = ToolboxDirtyFlags.FileDeleted;
+            }
 
             return e;
         }
@@ -360,7 +369,7 @@
 
                     if (System.IO.Directory.Exists(tibPath))
                     {
-                        deleteDirectory(tibPath);
+                        e = deleteDirectory(tibPath);
                     }
                 }
                 else if (tib is ToolboxFile)
@@ -368,14 +377,7 @@
                     ToolboxFile titb = tib as ToolboxFile;
                     if (System.IO.File.Exists(titb.Filename))
                     {
-                        if (ToolboxLibrary.PDMUtils != null && ToolboxLibrary.PDMUtils.IsValid())
-                        {
-                            ToolboxLibrary.PDMUtils.DeleteFile(titb.Filename, ref e);
-                        }
-                        else
-                        {
-                            System.IO.File.Delete(titb.Filename);
-                        }
+                        e = iDeleteSingleFile(titb.Filename);
                     }
                 }
             }
@@ -389,30 +391,52 @@
         }
 
         /// <summary>
-        /// Works depth-first: files, then subdirectories, then the directory itself. The order
-        /// matters because Directory.Delete with false throws IOException on a non-empty directory.
-        /// Errors that PDM file deletes write into error are not returned, and exceptions propagate
-        /// to the caller.
-        /// </summary>
-        public void deleteDirectory(string target_dir)
+        /// The PDM result is returned as it is; any exception becomes eFailedToDeleteFile, so the
+        /// caller can go on with other files.
+        /// </summary>
+        ErrorEnums iDeleteSingleFile(string fileName)
+        {
+            ErrorEnums error = ErrorEnums.eOk;
+            try
+            {
+                if (ToolboxLibrary.PDMUtils != null && ToolboxLibrary.PDMUtils.IsValid())
+                {
+                    ToolboxLibrary.PDMUtils.DeleteFile(fileName, ref error);
+                }
+                else
+                {
+                    System.IO.File.SetAttributes(fileName, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(fileName);
+                }
+            }
+            catch (System.Exception)
+            {
+                error = ErrorEnums.eFailedToDeleteFile;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Works depth-first: files, then subdirectories, then the directory itself. A failed entry
+        /// does not stop its siblings, and the last non-eOk code from below target_dir is returned.
+        /// The directory delete is attempted even then; without PDM, Directory.Delete with false
+        /// throws IOException when something is left inside, and that reaches the caller.
+        /// </summary>
+        public ErrorEnums deleteDirectory(string target_dir)
         {
             string[] files = System.IO.Directory.GetFiles(target_dir);
             string[] dirs = System.IO.Directory.GetDirectories(target_dir);
             ErrorEnums error = ErrorEnums.eOk;
+            ErrorEnums res = ErrorEnums.eOk;
 
             foreach (string file in files)
             {
                 if (System.IO.File.Exists(file))
                 {
-                    if (ToolboxLibrary.PDMUtils != null && ToolboxLibrary.PDMUtils.IsValid())
-                    {
-                        ToolboxLibrary.PDMUtils.DeleteFile(file, ref error);
-                    }
-                    else
-                    {
-                        System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
-                        System.IO.File.Delete(file);
-                    }
+                    res = iDeleteSingleFile(file);
+                    if (res != ErrorEnums.eOk)
+                        error = res;
                 }
             }
 
@@ -420,7 +444,17 @@
             {
                 if (System.IO.Directory.Exists(dir))
                 {
-                    deleteDirectory(dir);
+                    try
+                    {
+                        res = deleteDirectory(dir);
+                    }
+                    catch (System.Exception)
+                    {
+                        res = ErrorEnums.eFailedToDeleteFile;
+                    }
+
+                    if (res != ErrorEnums.eOk)
+                        error = res;
                 }
             }
 
@@ -435,6 +469,8 @@
                     System.IO.Directory.Delete(target_dir, false);
                 }
             }
+
+            return error;
         }
 
         #endregion
